The colour chart redraws slowly once the colour list grows into the thousands. For every entry the bar drawing creates and frees a new pen. In the wide-bar case it also asks the bitmap for its height once per pixel column. When equal heights are chosen, it still works out a bar height that is never used.

Redrawing should take noticeably less work per entry, because it runs on every refresh of the colour list. The resulting image must stay exactly the same: same columns, same bar tops, same colours. Callers must not have to change anything.

Inside the fullDraw block, each entry currently goes through the same steps. The code computes share as count over maxCount, rounds height2 times share into height3, and clamps height3 to at least 1. It then derives yCoord. Finally it opens a `using (Pen p = new Pen(Color.FromArgb(...)))` and draws one vertical line, or widthMulti lines when widthMulti is above 2. Each of those line calls passes `bmp.Height - Config.offsetLower` as the lower end.

That gives three costs per entry that have nothing to do with the picture. A Pen wraps a native GDI+ object, so creating and disposing one per entry means a native allocation and release for every colour. That happens even when neighbouring entries share a colour. Bitmap.Height is also not a plain field. It asks GDI+ for the image height on every read. In the wide branch it is read inside the k loop, so it is queried once per pixel column rather than once per chart. The third cost is that with equalHeight set, yCoord is forced to 0, yet the division, multiplication and Math.Round still run for every entry only to be thrown away.

Take a 500-wide panel with offsetLeft 20 and 100 entries. widthMulti becomes 460 / 100 = 4, so today's code creates and frees 100 pens, makes 400 DrawLine calls, and reads bmp.Height 400 times inside the loop. After the change there is one pen. Its colour is set at most 100 times and fewer when colours repeat. The draw call count stays at 400, and bmp.Height is read just twice: once for height2 and once for the new barBottom. With 900 entries on a 600-wide panel, widthMulti is (600 − 2·offsetLeft) / 900 = 0, so the narrow branch runs. That is 900 pen lifetimes and 900 height queries today, against a single pen and the same two height reads afterwards.

My plan is to hoist everything that is constant over the loop to just after height2. That covers barBottom, the lower end of every bar, and maxCountF, the float form of maxCount. One Pen named barPen is created before the branch on widthMulti. In each loop the entry's colour is built with Color.FromArgb exactly as before. I compare it by ToArgb against lastArgb and assign barPen.Color only when it differs. The pen is disposed at the end of the fullDraw block, after both branches, in the same explicit Dispose style the method already uses for f2, b2 and g.

In both loops the bar-height arithmetic moves into the non-equalHeight path. When equalHeight is set, yCoord is 0, which is what it was before. share and height3 were never used for anything else, so skipping them changes no output.

I also considered other ways. One was filling each wide bar with FillRectangle instead of widthMulti single-pixel lines. Another was a single line drawn with a pen widthMulti pixels wide. Both would cut draw calls further. However, the pixel coverage of a rectangle fill compared with a one-pixel line's end points, and the centring of a wide pen, are not something I can guarantee matches today's output exactly. Unifying the two loops is tempting as well, but it does nothing for speed. So every line still goes through the same DrawLine overload with the same coordinates, and the gain comes purely from fewer native objects and fewer native property reads.

The results have to stay bit-identical. share is still computed as `(float)count / (float)maxCount`, because maxCountF is just that cast done once. height3 still comes from `Math.Round((double)(height2 * share))`, so rounding at .5 boundaries is unchanged. I avoid precomputing height2 / maxCount as a single scale factor because that would change float rounding for some counts. The x coordinates are still i + offsetLeft in the narrow branch and j·widthMulti + k + offsetLeft in the wide branch. The upper end is still offsetLower + yCoord. For example, count 50 of 200 on a 300-pixel plot area still gives height3 = 75 and yCoord = 225.

A few edge cases need care. The pen starts black and lastArgb starts at black's ARGB value. If the first entry is black, the pen is already right and no assignment is needed. Color.FromArgb is still called with the same components, so an out-of-range component throws ArgumentException at the same point as before. On that path the pen is left for the finalizer, just as g and bmp already are. A pen built with new Pen is mutable, unlike the shared Pens.Black, so setting its Color is allowed. The early-return cases with no data or a zero maxCount never reach this code.

Nothing outside the block changes. The signature stays the same, so FormColorList's call with fData, fMaxCount, the "Colors" caption and checkBox_equalHeight.Checked works unchanged. Config.widthMulti is written as before. The labels and the PictureBox resizing remain as they are.

A test should render the same data with the old and new code and compare the bitmaps pixel by pixel. The data should include runs of equal colours, a black first entry, entries with count 0, equalHeight both on and off, and panel widths that land in both the narrow branch and the widthMulti > 2 branch.

@@ -43,6 +43,10 @@
             if (fullDraw)
             {
                 int height2 = bmp.Height - Config.offsetTop - Config.offsetLower;
+                // Values that stay the same for every bar are read once here: bmp.Height goes to
+                // GDI+ on each access, and maxCount only needs converting once.
+                int barBottom = bmp.Height - Config.offsetLower;
+                float maxCountF = (float)maxCount;
 
 
                 // Columns per entry, from the panel width rather than the widened bitmap, by
@@ -50,45 +54,72 @@
                 // = 4, and more entries than room give 0.
                 Config.widthMulti = (panel.Width - 2 * Config.offsetLeft) / data.Length;
 
+                // One pen serves every bar; its colour changes only when the next entry's colour
+                // differs, instead of a new GDI+ pen being created and freed per entry.
+                Pen barPen = new Pen(Color.Black);
+                int lastArgb = Color.Black.ToArgb();
+
                 // At 2 or below, including 0, each entry gets exactly one column.
                 if (Config.widthMulti <= 2)
                 {
                     for (int i = 0; i < data.Length; i++)
                     {
-                        share = (float)data[i].count / (float)maxCount;
-                        // Bar height scales against maxCount, e.g. count 50 of 200 on a 300-pixel
-                        // plot area gives 75.
-                        int height3 = (int)Math.Round((double)(height2 * share));
-                        // Every entry, even count 0, shows at least one pixel.
-                        if (height3 == 0) height3 = 1;
+                        // With equalHeight every bar spans the full plot height, so only colour
+                        // tells entries apart and the share is not needed.
+                        if (equalHeight) yCoord = 0;
+                        else
+                        {
+                            share = (float)data[i].count / maxCountF;
+                            // Bar height scales against maxCount, e.g. count 50 of 200 on a 300-pixel
+                            // plot area gives 75.
+                            int height3 = (int)Math.Round((double)(height2 * share));
+                            // Every entry, even count 0, shows at least one pixel.
+                            if (height3 == 0) height3 = 1;
+                            yCoord = height2 - height3;
+                        }
 
-                        // With equalHeight every bar spans the full plot height, so only colour
-                        // tells entries apart.
-                        if (equalHeight) yCoord = 0; else yCoord = height2 - height3;
+                        Color c = Color.FromArgb(data[i].r, data[i].g, data[i].b);
+                        if (c.ToArgb() != lastArgb)
+                        {
+                            barPen.Color = c;
+                            lastArgb = c.ToArgb();
+                        }
 
-                        using (Pen p = new Pen(Color.FromArgb(data[i].r, data[i].g, data[i].b)))
-                            g.DrawLine(p, i + Config.offsetLeft, bmp.Height - Config.offsetLower, i + Config.offsetLeft, (Config.offsetLower + yCoord));
+                        int x = i + Config.offsetLeft;
+                        g.DrawLine(barPen, x, barBottom, x, (Config.offsetLower + yCoord));
                     }
                 }
                 else
                 {
                     for (int j = 0; j < data.Length; j++)
                     {
-                        share = (float)data[j].count / (float)maxCount;
-                        int height3 = (int)Math.Round((double)(height2 * share));
-                        if (height3 == 0) height3 = 1;
+                        if (equalHeight) yCoord = 0;
+                        else
+                        {
+                            share = (float)data[j].count / maxCountF;
+                            int height3 = (int)Math.Round((double)(height2 * share));
+                            if (height3 == 0) height3 = 1;
+                            yCoord = height2 - height3;
+                        }
 
-                        if (equalHeight) yCoord = 0; else yCoord = height2 - height3;
+                        Color c = Color.FromArgb(data[j].r, data[j].g, data[j].b);
+                        if (c.ToArgb() != lastArgb)
+                        {
+                            barPen.Color = c;
+                            lastArgb = c.ToArgb();
+                        }
 
                         // Each entry fills widthMulti adjacent columns starting at j times
                         // widthMulti.
-                        using (Pen p = new Pen(Color.FromArgb(data[j].r, data[j].g, data[j].b)))
+                        int xStart = j * Config.widthMulti + Config.offsetLeft;
+                        int yTop = Config.offsetLower + yCoord;
                         for (int k = 0; k < Config.widthMulti; k++)
                         {
-                            g.DrawLine(p, j * Config.widthMulti + k + Config.offsetLeft, bmp.Height - Config.offsetLower, j * Config.widthMulti + k + Config.offsetLeft, (Config.offsetLower + yCoord));
+                            g.DrawLine(barPen, xStart + k, barBottom, xStart + k, yTop);
                         }
                     }
                 }
+                barPen.Dispose();
             }
             // Labels mark the origin, the count axis, maxCount at its top and the number of
             // entries at the right end.
